An achievement or mission row whose reward has already been claimed still offers a bright, tappable claim button, exactly like a row whose reward is waiting. Only the clear mark tells the two apart, and a second tap looks welcome when nothing is left to collect. Once a reward is claimed, the button should be disabled and grey on both screens, with the clear mark kept. Designers should also be able to attach an optional marker to the row that appears only while a reward is waiting. Rows without such a marker must keep working.

A row has three situations to express: still in progress, completed with the reward waiting, and completed with the reward taken. The data for all three is already read here, since completeAt says whether the goal is met and receivedAt says whether the reward was collected. The claim button, however, listens to only one of the two values. Its interactable flag, its image colour and its label colour all follow isComplete alone, while receivedAt drives nothing but clearImage.

Take an achievement with completeAt 1700000000 and receivedAt 0. Under the present lines isComplete is true, so the button is interactable and white and the clear mark is hidden, which is right. Now take the same achievement after the claim, with receivedAt 1700000100. The clear mark appears, but isComplete is still true, so the button stays interactable and white. The player sees a finished row that still invites a tap.

What the button really needs is a third value: complete and not yet received. I call it canRecive, keeping the spelling the class already uses. With receivedAt 0 it is true, and the button looks as it does now. With receivedAt 1700000100 it is false, so the button becomes non-interactable and grey while the clear mark still shows. The gauge lines that follow keep reading isComplete, so a claimed row still shows the completed gauge and does not fall back to the progress bar.

The same value answers the other half of the request. A marker for a waiting reward should be active exactly when the button can be used, so both should come from one expression and never from two conditions that could drift apart. I add a serialized GameObject, reciveReadyObject, next to pointObject, and set its active state from canRecive. Designers can then hang whatever they like on it, a badge or a glow, without further code.

Existing prefabs have nothing assigned to that field, so it has to be optional. I compare it with null before calling SetActive, using Unity's own comparison, which also treats an unassigned reference in the editor as null. A prefab without the marker gets the button change and nothing more. The other serialized references stay mandatory as they are, because they are parts every row already has.

The button and clear mark are currently set in three places: the achievement branch with a progress entry, the achievement branch without one, and the mission method. I could extend each condition where it stands, but that would mean three copies of the marker handling and two copies of the combined condition. A private method taking isComplete and isReceived suits this better. The two methods with progress pass their own completeAt and receivedAt comparisons, and the branch without an entry passes false for both. That last case still gives a disabled grey button and no clear mark, as its comment promises, and it also switches the marker off.

Switching the marker off explicitly matters because a row object may be filled more than once. The list screens probably reuse or refill cells, and a marker that was only ever turned on would linger when a waiting row is refilled with a claimed or unfinished one. Setting it from canRecive on every call covers both directions. An odd record with receivedAt set but completeAt still 0 behaves as it does today: the button is disabled and the clear mark is shown.

I considered rejecting the tap inside TouchReciveButton instead. That would stop the second request but leave the button looking live, which is the confusing part. A non-interactable Button does not raise its click event, so the visual state and the behaviour come from the same setting. TouchReciveButton therefore stays as it is, and a direct call from code still reaches the callback. Both screens hand over an id, a scene and a callback when they fill a cell, and those signatures do not change.

One thing depends on the owning screens. The new look appears when the row is filled again after the claim, because that is when receivedAt is read. The clear mark already depends on that same refresh, so the screens probably do it, but it should be checked on both. The comment that ties the button to completion alone becomes wrong, so it has to be rewritten, and the summary at the top should mention the claimed state.

A test should fill one cell for each state, through both the achievement and the mission method, and check the interactable flag, the two colours, the clear mark and the marker. It should then refill a waiting cell with a claimed entry and confirm that the marker goes off and the button turns grey. A last case should leave the marker unassigned and confirm that filling the row throws nothing.

@@ -3,7 +3,9 @@
  * progress, and passes a claim tap back to the screen that owns the row. Call SetAchievemnetData
  * or SetMissionData first. Each one stores the id and callback that TouchReciveButton uses later,
  * fills the texts and reward sprite, and switches the row between the in-progress gauge and the
- * completed state.
+ * completed state. A completed row offers its claim button only until the reward is received;
+ * after that the button is disabled and the clear mark stays. An optional marker object can point
+ * out rows whose reward is still waiting.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
     private Button reciveButton;
     [SerializeField]
     private GameObject pointObject;
+
+    /// <summary>
+    /// Optional. Shown only while a reward is waiting to be claimed; may be left empty in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject reciveReadyObject;
 
     /// <summary>
     /// Set by whichever Set method ran last; TouchReciveButton passes _id to it.
@@ -71,16 +79,10 @@
         if (user.Achievements.ContainsKey(id))
         {
             LDHandler.Achievement achievement = user.Achievements[_id];
-            // A non-zero completeAt marks completion, and only then is the claim button
-            // interactable and white.
+            // A non-zero completeAt marks completion and a non-zero receivedAt marks the reward as
+            // claimed. The gauge follows completion alone; the claim button needs both.
             bool isComplete = achievement.completeAt != 0;
-            reciveButton.interactable = isComplete;
-            reciveButton.image.color = isComplete ? Color.white : Color.gray;
-            reciveButton.GetComponentInChildren<Text>().color = isComplete ? Color.white : Color.gray;
-            // This is separate from completion: the clear mark appears once receivedAt is
-            // non-zero, so a completed but unclaimed entry shows an enabled button without the
-            // mark.
-            clearImage.gameObject.SetActive(achievement.receivedAt != 0);
+            SetReciveState(isComplete, achievement.receivedAt != 0);
             completeGaugeImage.gameObject.SetActive(isComplete);
             currentGaugeBar.gameObject.SetActive(!isComplete);
 
@@ -102,10 +104,7 @@
         {
             // With no progress entry yet, the row shows 0 of the target, a disabled grey button
             // and no clear mark.
-            reciveButton.interactable = false;
-            reciveButton.image.color = Color.gray;
-            reciveButton.GetComponentInChildren<Text>().color = Color.gray;
-            clearImage.gameObject.SetActive(false);
+            SetReciveState(false, false);
             completeGaugeImage.gameObject.SetActive(false);
             currentGaugeBar.gameObject.SetActive(true);
             gaugeText.text = string.Format("{0}/{1}", 0, row.count);
@@ -135,10 +134,7 @@
         thumbImage.sprite = scene.GetSprite(name.GetAtlasName(), name.GetSpriteName());
 
         bool isComplete = mission.completeAt != 0;
-        reciveButton.interactable = isComplete;
-        reciveButton.image.color = isComplete ? Color.white : Color.gray;
-        reciveButton.GetComponentInChildren<Text>().color = isComplete ? Color.white : Color.gray;
-        clearImage.gameObject.SetActive(mission.receivedAt != 0);
+        SetReciveState(isComplete, mission.receivedAt != 0);
         completeGaugeImage.gameObject.SetActive(isComplete);
         currentGaugeBar.gameObject.SetActive(!isComplete);
         if (isComplete)
@@ -153,6 +149,28 @@
         if (!isComplete) currentGaugeBar.SetGauge(mission.count, row.count);
     }
 
+    /// <summary>
+    /// Sets the claim button, the clear mark and the optional waiting marker together, so that
+    /// achievements and missions show the same three states: in progress, claimable and claimed.
+    /// </summary>
+    void SetReciveState(bool isComplete, bool isReceived)
+    {
+        // Only a completed entry whose reward has not been received can be claimed.
+        bool canRecive = isComplete && !isReceived;
+        Color buttonColor = canRecive ? Color.white : Color.gray;
+
+        reciveButton.interactable = canRecive;
+        reciveButton.image.color = buttonColor;
+        reciveButton.GetComponentInChildren<Text>().color = buttonColor;
+        clearImage.gameObject.SetActive(isReceived);
+
+        // Set on every call, so a refilled row never keeps the marker of its previous entry.
+        if (reciveReadyObject != null)
+        {
+            reciveReadyObject.SetActive(canRecive);
+        }
+    }
+
     public void TouchReciveButton()
     {
         // Does nothing if no callback was given.
